A parsed GNS sentence exposes only part of what the receiver sent. Only the first two mode characters are interpreted, so the modes of Galileo, BeiDou, QZSS and NavIC are left buried in the raw mode text. The geoid separation is skipped, which leaves no way to get a height above the ellipsoid, and the trailing navigational status is ignored. Code that consumes GNS data should be able to read all of these as typed, optional values, including the ellipsoidal height. Values exposed today must stay the same, and shorter sentences must still parse.

GNS is the fix sentence meant for receivers that combine several satellite systems, and this class keeps only part of it. The switch in `ParseData` has no case for index 9, it looks at no more than two characters of the mode field, and its last case is index 11. A multi-system receiver therefore sends information that gets as far as the token loop and is then dropped.

The mode field shows this most clearly. It carries one character per satellite system, in a fixed order: GPS, GLONASS, Galileo, BeiDou, QZSS, NavIC. The present code puts the first character in `GpsMode` and, when the length is at least 2, the second in `GlonassMode`. Its own comment admits that any further characters appear only in `RawMode`. A consumer who wants the Galileo mode has to know the order and index into that string, which is exactly the knowledge this class should hold.

The geoid separation is the second gap. Case 8 stores the altitude relative to mean sea level, and then a comment says the separation is skipped. Without it, a caller cannot convert that altitude to a height above the ellipsoid, which is what many coordinate transformations need as input. The receiver has already sent the number, so forcing callers to fetch it from a separate geoid model makes little sense.

The third gap is the navigational status, which newer revisions of the sentence append after the differential station ID. It is a single letter: S for safe, C for caution, U for unsafe, V when the receiver gives no valid status. Since index 11 is the last one handled, index 12 goes through the loop without any effect.

Take data fields 112257.00, 3844.24011, N, 00908.43828, W, AND, 03, 10.5, 100.5, 46.5, two empty fields and V. Today that gives `GpsMode` 'A', `GlonassMode` 'N', `RawMode` "AND" and `AntennaAltitude` 100.5; the 'D' gets no property of its own, and both 46.5 and V vanish. With the new cases the first four values are identical, and in addition `GalileoMode` is 'D', `GeoidSeparation` is 46.5, `EllipsoidalHeight` is 147 and `NavigationalStatus` is 'V'. `BeiDouMode`, `QzssMode` and `NavIcMode` stay null because the mode text has only three characters.

The second case to keep in mind is an older sentence with mode "AN" that ends at the station ID. Present and new lines agree on everything that exists today: 'A', 'N' and "AN". The four added modes are null, and so is `NavigationalStatus`, because no token with index 12 arrives. A missing trailing field needs no special handling, since the loop only visits the fields that are there.

For the modes I want one separate nullable property per system, because `GpsMode` and `GlonassMode` already set that pattern. A dictionary or an array of modes would be more compact, but it would leave two ways of asking the same question and would hand the ordering back to the caller. An enum for the letters is tempting too, yet it would sit awkwardly beside the existing characters and would need a decision about unknown letters. Plain characters pass through whatever the receiver reports.

Extending the existing nested length checks to six positions would work but would read badly. The inner test for a length above 0 is already redundant inside the `IsEmpty` check. A small static helper that returns the character at a position, or null when the text is too short, replaces the whole ladder. I let it take the string rather than the token data, since `RawMode` is built from that data anyway, so the mode text is converted only once. That means `RawMode` is assigned before the individual modes instead of after them, which makes no difference to the resulting values.

An empty mode field has to behave as it does now. The outer `IsEmpty` check stays, so `RawMode` is still left null and all the modes are unset. I keep the comment that warns about this and widen it to cover every system. Text longer than six characters is not rejected either: the surplus remains readable in `RawMode`, as it is today for anything past the second character.

The ellipsoidal height is best computed from its two parts rather than stored. Adding two nullable doubles yields null when either is missing, which is the honest answer: an altitude without a separation must not be passed off as an ellipsoidal height. The sign works out as well, since the separation is negative where the geoid lies below the ellipsoid. With an altitude of 100.5 and a separation of -30.5 the result is 70. Callers should expect ordinary floating-point rounding for less convenient decimals.

For the separation I use `ParseNmeaDouble`, the same call that already reads the altitude just before it and the differential age just after. The age is routinely empty, so that helper probably returns null for empty input, and the separation gets the same treatment. One consequence deserves attention: garbage in field 9 is ignored today and will now reach the parser. How the parser reacts to malformed numbers still has to be checked, but it will be the same reaction as for the neighbouring numeric fields.

The status field gets the same guard as the mode field, because indexing an empty token would fail. I only take the first character, as the field is defined as a single letter. I don't interpret it or let it suppress other values: many receivers send V permanently simply because they do not support the status, and discarding a usable position for that reason would be wrong. The property documentation says so, to keep callers from reading V as a lost fix.

Nothing existing is renamed or retyped, so consumers are unaffected. `ProcessGnsData` in the processor receives the same object and can simply read more from it, and the `Gns` list in the string set still returns the same type. The in-code comments do need care, though. The ones saying that field 9 is read by no case, that the separation is skipped, and that characters after the second live only in `RawMode` would all become false.

Tests should pin the full three-character example with every new value, and the short "AN" sentence with the added values null. A six-character mode such as "ADEFRN" should map each letter to its own system, which guards the order, and a seventh character should show up in `RawMode` alone. An empty mode field should leave all modes and `RawMode` null. For the heights, I would cover a negative separation, a missing separation and a missing altitude, the last two giving a null ellipsoidal height. An empty status field should parse without an exception.

@@ -23,6 +23,14 @@
     public double? AntennaAltitude { get; private set; }
 
     /// <summary>
+    /// Gets the BeiDou mode indicator, if provided.
+    /// </summary>
+    /// <remarks>
+    /// Fourth character of <see cref="RawMode"/>.
+    /// </remarks>
+    public char? BeiDouMode { get; private set; }
+
+    /// <summary>
     /// Gets the differential reference station ID, if provided.
     /// </summary>
     public int? DiffRefStationId { get; private set; }
@@ -33,6 +41,30 @@
     public Direction EastWestIndicator { get; private set; }
 
     /// <summary>
+    /// Gets the antenna height above the ellipsoid, if it can be determined.
+    /// </summary>
+    /// <remarks>
+    /// Sum of <see cref="AntennaAltitude"/> and <see cref="GeoidSeparation"/>; <c>null</c> if either is missing.
+    /// </remarks>
+    public double? EllipsoidalHeight => AntennaAltitude + GeoidSeparation;
+
+    /// <summary>
+    /// Gets the Galileo mode indicator, if provided.
+    /// </summary>
+    /// <remarks>
+    /// Third character of <see cref="RawMode"/>.
+    /// </remarks>
+    public char? GalileoMode { get; private set; }
+
+    /// <summary>
+    /// Gets the separation between the ellipsoid and mean sea level (geoid), if provided.
+    /// </summary>
+    /// <remarks>
+    /// Negative if the geoid lies below the ellipsoid.
+    /// </remarks>
+    public double? GeoidSeparation { get; private set; }
+
+    /// <summary>
     /// Gets the GLONASS mode indicator, if provided.
     /// </summary>
     /// <remarks>
@@ -64,19 +96,58 @@
     public string? Longitude { get; private set; }
 
     /// <summary>
+    /// Gets the NavIC mode indicator, if provided.
+    /// </summary>
+    /// <remarks>
+    /// Sixth character of <see cref="RawMode"/>.
+    /// </remarks>
+    public char? NavIcMode { get; private set; }
+
+    /// <summary>
+    /// Gets the navigational status, if provided. Older receivers omit this field.
+    /// </summary>
+    /// <remarks>
+    /// Known values: <c>S</c> (safe) / <c>C</c> (caution) / <c>U</c> (unsafe) / <c>V</c> (not valid).
+    /// Receivers without support for the status send <c>V</c>, so it does not imply a lost fix.
+    /// </remarks>
+    public char? NavigationalStatus { get; private set; }
+
+    /// <summary>
     /// Gets the north/south indicator for the latitude value.
     /// </summary>
     public Direction NorthSouthIndicator { get; private set; }
 
     /// <summary>
+    /// Gets the QZSS mode indicator, if provided.
+    /// </summary>
+    /// <remarks>
+    /// Fifth character of <see cref="RawMode"/>.
+    /// </remarks>
+    public char? QzssMode { get; private set; }
+
+    /// <summary>
     /// Gets the raw mode string from the sentence, if provided.
     /// </summary>
+    /// <remarks>
+    /// One character per satellite system, in the order GPS, GLONASS, Galileo, BeiDou, QZSS, NavIC.
+    /// Receivers may report fewer characters.
+    /// </remarks>
     public string RawMode { get; private set; }
 
     /// <summary>
     /// Gets the number of satellites used in the position, if provided.
     /// </summary>
     public int? SatsInPosition { get; private set; }
+
+    /// <summary>
+    /// Gets the mode character at the given position, or <c>null</c> if the mode string is too short.
+    /// </summary>
+    /// <param name="rawMode">The complete mode string.</param>
+    /// <param name="position">The zero-based position of the satellite system.</param>
+    private static char? GetSystemMode(string rawMode, int position)
+    {
+      return position < rawMode.Length ? rawMode[position] : (char?)null;
+    }
 
     /// <summary>
     /// Parses GNS-specific fields from raw NMEA components and populates typed properties.
@@ -84,7 +155,7 @@
     /// <param name="nmeaComponents">The pre-parsed components of the raw NMEA sentence.</param>
     protected override void ParseData(in RawNmeaStringComponents nmeaComponents)
     {
-      // Indices are zero-based data fields after the address. Field 9 is read by no case below.
+      // Indices are zero-based data fields after the address. Field 12 is absent in older sentences.
       var dataEnumerator = nmeaComponents.SplitData().GetEnumerator();
       while (dataEnumerator.MoveNext())
       {
@@ -107,22 +178,20 @@
             EastWestIndicator = token.Data.ParseNmeaDirection();
             break;
           case 5:
-            // An empty mode field leaves GpsMode, GlonassMode and RawMode all unset, so RawMode
+            // An empty mode field leaves RawMode and the modes of all systems unset, so RawMode
             // can be null.
             if (!token.Data.IsEmpty)
             {
-              if (token.Data.Length > 0)
-              {
-                // The first character is the GPS mode and the optional second one the GLONASS
-                // mode. For "AN", GpsMode is 'A' and GlonassMode is 'N'; any further characters
-                // appear only in RawMode.
-                GpsMode = token.Data[0];
-                if (token.Data.Length >= 2)
-                {
-                  GlonassMode = token.Data[1];
-                }
-                RawMode = token.Data.ToString();
-              }
+              // One character per system, in a fixed order. For "AN", GpsMode is 'A', GlonassMode
+              // is 'N' and the other modes stay null; characters after the sixth appear only in
+              // RawMode.
+              RawMode = token.Data.ToString();
+              GpsMode = GetSystemMode(RawMode, 0);
+              GlonassMode = GetSystemMode(RawMode, 1);
+              GalileoMode = GetSystemMode(RawMode, 2);
+              BeiDouMode = GetSystemMode(RawMode, 3);
+              QzssMode = GetSystemMode(RawMode, 4);
+              NavIcMode = GetSystemMode(RawMode, 5);
             }
 
             break;
@@ -136,13 +205,22 @@
             // No altitude units are read alongside this value.
             AntennaAltitude = token.Data.ParseNmeaDouble();
             break;
-          // skip geoid Separation
+          case 9:
+            GeoidSeparation = token.Data.ParseNmeaDouble();
+            break;
           case 10:
-            // Index 9 is passed over, so this reads field 10.
             AgeOfDiffCorr = token.Data.ParseNmeaDouble();
             break;
           case 11:
             DiffRefStationId = token.Data.ParseNmeaInt();
+            break;
+          case 12:
+            // The status is a single letter; an empty field leaves it unset.
+            if (!token.Data.IsEmpty)
+            {
+              NavigationalStatus = token.Data[0];
+            }
+
             break;
         }
       }
